Today a caller can get template steps attached only when loading a single render configuration by key. The list lookup always returns configurations without their steps, so code that shows or caches several configurations has to fetch each one's steps by hand. Also, a deep save returns a configuration that does not carry the steps that were just stored. Lists should support deep loading on request. After a deep save, the returned configuration should hold its stored steps, including keys given to new ones. Existing calls that do not ask for deep loading must behave exactly as they do now.

The configuration client has two ways of reading rows. GetByPrimaryKey asks the base for the row alone. When DeepLoad is true, it then fills MapRenderTemplateSteps by calling CSCWorkflowMapRenderTemplateStep993.Instance().GetByForeignKey(RenderID).ToArray(). GetByForeignKey has no such option. It hands SortColumn, SortAscending, PageSize and PageNum to GetByForeignKeyBase and returns the result unchanged. So every configuration that comes out of a list has a null MapRenderTemplateSteps. Deep loading exists for exactly one code path, and the data contract documents the property as something that only GetByPrimaryKey fills.

That asymmetry is the gap. The project handler keeps a list of configurations sorted by RenderID, and it gets that list through GetByForeignKey. Any code working from such a list and needing the steps has to loop over it and repeat the step query itself. The natural place for that loop is the client, next to the single-item deep load, so the two cannot drift apart.

Save has a related weakness. With deepSave set and a non-null step array, it stamps each step with retVal.RenderID and saves it through the step client. After that it returns retVal as SaveBase produced it. Nothing in those lines puts steps on retVal. So a caller who deep-saves has no view of the steps as stored. That includes the keys of steps that were new, and any steps that already existed for the configuration but were not in the supplied array. A caller who wants that view has to call GetByPrimaryKey again with DeepLoad.

I want one routine that fills the steps of a single loaded configuration, and a second that does the same for a sequence of them. Both stay public, so a caller holding a configuration loaded shallowly, such as a cached list entry, can attach its steps later without reloading the row. The single-item form runs the same step query GetByPrimaryKey runs today. It also keeps the comment explaining that the other step filters stay 0 and that there is no paging. It returns the array it stored, which makes it convenient to use directly. The sequence form walks the items, skips nulls, and calls the single-item form for each.

GetByForeignKey gains a trailing DeepLoad parameter defaulting to false. Because it is last and optional, the existing call that passes RenderID as the sort column and true for ascending binds exactly as before. It gets the same shallow list it gets today. When DeepLoad is true and the base returned a list, the list goes to the sequence routine. The list class derives from CEntityListBase, and the step list already supports ToArray in this file, so the list is probably an enumerable of its entity type and can be passed as one. That still has to be checked against the base class, but nothing else in how these lists are used suggests otherwise.

I considered fetching all steps in one query and grouping them by RenderID instead of querying once per configuration. The step client's GetByForeignKey is only ever called here with a concrete RenderID. Relying on a 0 meaning "any" for its first filter is plausible from the generated conventions, but it is an inference, not something these lines establish. A single unfiltered query would also pull the steps of configurations outside the requested page. Querying per configuration keeps the proven call and lets PageSize bound the cost. I say that in a comment so the tradeoff is explicit. I am also not deduplicating RenderIDs within a list. Rows from the base are keyed by RenderID. Sharing one array between two entities would introduce aliasing for no real gain.

GetByPrimaryKey then just calls the single-item routine instead of repeating the query inline. The behaviour is the same: the base row is loaded without deep loading, and steps are attached only when the row exists and DeepLoad is set. The routine reads item.RenderID where the old line used the RenderID argument. For a row found by that key these are the same value.

In Save, after the loop has saved every supplied step, I reload the steps onto retVal through the single-item routine. I reload rather than copying item.MapRenderTemplateSteps for three reasons. Reloading reflects what the store now holds, including keys assigned to new steps. It also includes steps that were stored earlier but left out of the array. And it does not depend on whether the step client's Save hands back a refreshed entity. The reload sits inside the existing condition. A failed configuration save, deepSave false, or a null step array all still skip the step work entirely, and the returned value is then exactly what it is today. One caller-visible difference follows, and the task asks for it: a successful deep save now returns a configuration whose MapRenderTemplateSteps is filled. It also costs one more step query per deep save.

Here is a concrete case. Suppose two configurations with RenderID 3 and 7 exist, and 3 has two steps. Today, GetByForeignKey(enColWorkflowMapRenderConfiguration993.RenderID, true) returns both with MapRenderTemplateSteps null. With the new line, that same call still returns both with null steps, because DeepLoad defaults to false. Adding DeepLoad true returns configuration 3 with a two-element array and configuration 7 with an empty array, since ToArray of an empty result is empty, not null. That matches what GetByPrimaryKey(7, true) already gives.

For Save, take a configuration with RenderID 3 and one new step in the array, with deepSave true. Today the step is saved under RenderID 3, and the returned configuration carries no step array of its own, whatever SaveBase put on it. With the new line, the returned configuration carries all three stored steps: the two earlier ones and the new one with its assigned key.

Two comments would become false, so both change. The header comment describes deep loading as a single-configuration matter and does not mention the reload after a deep save. The doc comment on MapRenderTemplateSteps names only GetByPrimaryKey as filling it. The summary of GetByForeignKey gains the deep-load clause. GetByPrimaryKey's comment about deep loading being done through the step client rather than by the base stays true, since the helper uses the step client.

The null checks inside the helpers are not general hardening. The single-item routine returns null for a null item because it is public and the sequence routine also skips nulls. That keeps a caller-built list with holes from failing halfway through.

Tests should pin down several things. GetByForeignKey without DeepLoad returns null step arrays exactly as before. With DeepLoad, each configuration gets its own steps, and empty arrays where there are none. Paging limits which configurations are filled. After a deep save with a non-null array, the returned configuration holds the stored steps, including ones not supplied. A deep save with a null array, or a failed configuration save, still leaves steps untouched and returns what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Holds a workflow map's drawing settings, which can carry their template steps as a nested array.
- * Reading loads the configuration row on its own, then attaches its steps fetched by RenderID only
- * when a deep load is asked for. Saving writes the configuration row first. Only when deepSave is
- * set does it stamp each supplied step with the saved RenderID and save it through the step
- * client. That loop adds or updates steps but removes none.
+ * Reading loads the configuration rows on their own, then attaches the steps of each one, fetched
+ * by RenderID, only when a deep load is asked for; this holds for a single configuration and for a
+ * page of them alike. Saving writes the configuration row first. Only when deepSave is set does it
+ * stamp each supplied step with the saved RenderID, save it through the step client and then
+ * reload the stored steps onto the returned configuration. That loop adds or updates steps but
+ * removes none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         public double? PointEndPctY { get; set; }
 
         /// <summary>
-        /// GetByPrimaryKey fills this only when DeepLoad is set, and Save reads it only when
-        /// deepSave is set.
+        /// GetByPrimaryKey and GetByForeignKey fill this only when DeepLoad is set. Save reads it
+        /// only when deepSave is set, and then fills the returned configuration with the stored steps.
         /// </summary>
         [DataMember]
         public CEWorkflowMapRenderTemplateStep993[] MapRenderTemplateSteps { get; set; }
@@ -98,12 +100,19 @@
     /// </summary>
     public class CSCWorkflowMapRenderConfiguration993 : CSCBase<CSCWorkflowMapRenderConfiguration993, CEWorkflowMapRenderConfiguration993, CEWorkflowMapRenderConfiguration993s, enColWorkflowMapRenderConfiguration993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEWorkflowMapRenderConfiguration993s GetByForeignKey(enColWorkflowMapRenderConfiguration993 SortColumn = enColWorkflowMapRenderConfiguration993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows matching the filters (0, -1 or null: any), sorted and paged, each with its template steps when DeepLoad.</summary>
+        public CEWorkflowMapRenderConfiguration993s GetByForeignKey(enColWorkflowMapRenderConfiguration993 SortColumn = enColWorkflowMapRenderConfiguration993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, bool DeepLoad = false)
         {
             // No filter columns are passed, so every configuration is returned, sorted and paged
             // by the base.
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
+            CEWorkflowMapRenderConfiguration993s retVal = GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
+            if (retVal != null && DeepLoad)
+            {
+                // Steps are queried per configuration of the returned page only, so paging also
+                // bounds the number of step queries.
+                LoadTemplateSteps(retVal);
+            }
+            return retVal;
         }
 
         /// <summary>The configuration with this key (with its template steps when deepLoad), or null.</summary>
@@ -114,9 +123,7 @@
             CEWorkflowMapRenderConfiguration993 retVal = GetByPrimaryKeyBase(RenderID, false);
             if (retVal != null && DeepLoad)
             {
-                // The other step filters stay 0 (any) and there is no paging, so this collects
-                // every step of this configuration.
-                retVal.MapRenderTemplateSteps = CSCWorkflowMapRenderTemplateStep993.Instance().GetByForeignKey(RenderID).ToArray();
+                LoadTemplateSteps(retVal);
             }
             return retVal;
         }
@@ -138,8 +145,40 @@
                     step.RenderID = retVal.RenderID;
                     CSCWorkflowMapRenderTemplateStep993.Instance().Save(step);
                 }
+                // Reloaded rather than copied from item, so new steps come back with their keys and
+                // steps stored earlier but not supplied are included too.
+                LoadTemplateSteps(retVal);
             }
             return retVal;
         }
+
+        /// <summary>Fills the template steps of an already loaded configuration and returns them (null for no configuration).</summary>
+        public CEWorkflowMapRenderTemplateStep993[] LoadTemplateSteps(CEWorkflowMapRenderConfiguration993 item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // The other step filters stay 0 (any) and there is no paging, so this collects
+            // every step of this configuration.
+            item.MapRenderTemplateSteps = CSCWorkflowMapRenderTemplateStep993.Instance().GetByForeignKey(item.RenderID).ToArray();
+            return item.MapRenderTemplateSteps;
+        }
+
+        /// <summary>Fills the template steps of each configuration in the sequence; null entries are skipped.</summary>
+        public void LoadTemplateSteps(IEnumerable<CEWorkflowMapRenderConfiguration993> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (CEWorkflowMapRenderConfiguration993 item in items)
+            {
+                if (item != null)
+                {
+                    LoadTemplateSteps(item);
+                }
+            }
+        }
     }
 }
